The pressure units cover pascal, atmosphere, bar, mmHg, mmH₂O, pieze, psf, psi and torr. Several pressures in everyday engineering and lab use are still missing: inches of mercury (weather and vacuum gauges), inches of water (ducts and draught), kips per square inch (structural stress), the barye (CGS work) and the technical atmosphere (kgf/cm², often confused with atm). Today each caller has to build these by hand from a scaled pascal with a magic number. Please add them as proper named units with names, plurals and symbols. Their factors should stay consistent with the units they are defined from.

Every unit in this file is a sealed `DerivedUnit` with the same four overrides. `GetName`, `GetPlural` and `GetSymbol` return display texts, and `RecreateUnits` fills `fUnits` with `ExponentUnit` parts. Most pressure units are one part: a `Pascal` raised to 1 with a null prefix and a scale factor as the fourth argument, such as 101325.0 for `Atmosphere` or 133.3224 for `MillimetreOfMercury`. The imperial ones nest `PoundForce` over `Foot` or `Inch` to the power −2. The rest of the program probably uses the same shape directly, with factors of 1 and 1.0 passed alongside `new Pascal()`. So the 4-argument constructor with a unit, power, null prefix and double factor is the established way to say "N of that unit".

The gap is in coverage, not in how the existing units are built. Inch of mercury, inch of water, kip per square inch, barye and technical atmosphere are all common. None of them exists here. Anyone who needs one has to pick a factor from memory and write the `ExponentUnit` inline. Nothing then keeps that factor in step with the related units in this file. An inline inch of water at 249.08891 Pa would quietly disagree with `MillimetreOfWater`'s 9.80638 Pa per millimetre, because the two come from different reference temperatures. The technical atmosphere is especially easy to get wrong. Its name is close to `Atmosphere`, but it is 98066.5 Pa instead of 101325, a ratio of about 0.967841.

I want each new unit to rest on the closest unit already here, not on a fresh pascal constant, wherever a clean relation exists. An inch is exactly 25.4 mm. So the inch of mercury becomes one `MillimetreOfMercury` part with factor 25.4, and the inch of water becomes one `MillimetreOfWater` part with factor 25.4. The kip per square inch is exactly 1000 psi, so it becomes one `PoundPerSquareInch` part with factor 1E3. It then inherits whatever `PoundForce` and `Inch` resolve to, instead of repeating a rounded 6.894757 MPa. This matches how `PoundPerSquareFoot` already leans on `PoundForce` without knowing its internals.

The file hints at one alternative: writing the new units as base-unit triples, the way `Pieze` puts 1E3 on the kilogram term. For the barye that would mean a gram over a centimetre per second squared. I can only rely on `Kilogram`, `Metre` and `Second` being available, because those are what the file already calls. Expressing a barye that way just moves the same 0.1 onto the kilogram term and gains nothing. A scaled `Pascal` with 0.1 is simpler and reads the same as its neighbours. The technical atmosphere goes the same way: one kilogram-force per square centimetre is exactly 9.80665 × 10⁴ Pa, so one `Pascal` part with 98066.5.

Nesting a derived unit inside another with a scale factor is not new. `Atmosphere`, `Bar` and the rest already put `new Pascal()`, itself a `DerivedUnit`, inside an `ExponentUnit` with a factor. `PoundPerSquareFoot` nests `PoundForce`, which the comment there describes as a `DerivedUnit` whose one part is a scaled Newton. So a `MillimetreOfMercury` or `PoundPerSquareInch` inside an `ExponentUnit` with a factor should resolve through the same path. Two levels of nesting, inch of mercury to mmHg to pascal, is the same pattern one level deeper. It is probably handled by whatever recursion `DerivedUnit` already uses for `PoundForce`. That is worth one test.

Now the concrete values. For the inch of mercury the product is 25.4 × 133.3224 = 3386.38896 Pa per inHg. Today the only way to get that is to write the factor out by hand. The inch of water gives 25.4 × 9.80638 = 249.082052 Pa. That is deliberately the value consistent with this file's millimetre of water, not a separately sourced constant. For the kip per square inch I cannot quote an exact pascal figure without knowing the `PoundForce` factor. The test should therefore check the relation: one ksi converts to exactly 1000 psi.

The display texts follow the file's own conventions. The inch of water symbol reuses the `NRTE.Symbols.SubscriptDigits[2]` trick from `MillimetreOfWater`, giving "inH₂O". The inch of mercury is "inHg". The kip per square inch is "ksi" and the barye is "Ba". The technical atmosphere is "at", which is its usual symbol and keeps it visibly distinct from "atm".

I notice the plurals "Pound per square foots" and "Pound per square inches" are clumsy. I am leaving them alone: they are display texts other code may compare against, and they are not part of this need. The new units get ordinary plurals such as "Kips per square inch", "Inches of mercury" and "Technical atmospheres".

For placement I keep related units together. The technical atmosphere goes at the end, after `Torr`, so the `Atmosphere`/`Bar` pair stays untouched. The barye follows `Bar`. The inch variants sit directly after their millimetre counterparts. The ksi follows psi, before `Torr`. Within each class I use the same region markers, tab indentation and brace layout as the rest of the file.

Some comments need updating so they stay true. The header describes the file as pascals, a kilogram-scaled `Pieze` and `PoundForce`-over-length units. It should also say that the new inch and kip units are single scaled parts over their millimetre or psi counterparts and follow any change to those factors. I also extend the `Atmosphere` comment to warn that the technical atmosphere is a different, smaller unit defined further down. The psi comment gains a note that the kip per square inch scales it by 1000, so a reader changing psi knows ksi moves with it.

Nothing existing changes behaviour. `Pascal`, `Atmosphere`, `Bar`, `MillimetreOfMercury`, `MillimetreOfWater`, `Pieze`, the pound units and `Torr` keep their parts, factors, names, plurals and symbols; only comment text moves in two of them. Callers that build `new ExponentUnit(new Pascal(), 1, null, 133.3224)` and the like compile and resolve exactly as before. The new class names are simply additional public types in `Physics.Units`. Whether another file in the namespace already declares a class with one of these names still has to be checked, because a clash would stop the build.

On edge cases: all the new factors are positive and finite, and all powers are 1, so there are no sign or reciprocal surprises. The barye's 0.1 is the only factor below one. It should convert 10 Ba to exactly 1 Pa within floating-point tolerance.

Tests should pin down these conversions:
- 1 inHg to 3386.38896 Pa.
- 1 inH₂O to 249.082052 Pa.
- 1 inHg to 25.4 mmHg and 25.4 torr, since `Torr` shares the 133.3224 factor.
- 1 ksi to 1000 psi and 144000 psf.
- 1 Ba to 0.1 Pa and 1 pz to 10000 Ba.
- 1 at to 98066.5 Pa, and 1 atm to 101325/98066.5 ≈ 1.033227 at.

They should also assert the new symbols, including the subscript in "inH₂O". Finally, they should confirm the name and symbol for the technical atmosphere differ from those of `Atmosphere`.

@@ -2,7 +2,9 @@
  * Pressure units built as DerivedUnit parts. Pascal is made from base units, and most others are a
  * single scaled Pascal. Pieze puts its scale on the kilogram term. The per-square-foot and
  * per-square-inch units nest PoundForce over a squared length, so they depend on PoundForce's own
- * parts.
+ * parts. The inch-based manometric units and the kip per square inch are single scaled parts over
+ * their millimetre or psi counterparts, so they follow any change to those factors. The barye and
+ * the technical atmosphere are single scaled Pascals.
  */
 using NRTE;
 using Physics;
@@ -62,7 +64,8 @@
 		protected override void RecreateUnits()
 		{
 			fUnits = new ExponentUnit[1];
-			// 101325 pascals per atmosphere, passed as the fourth argument with no prefix.
+			// 101325 pascals per atmosphere, passed as the fourth argument with no prefix. This is the
+			// standard atmosphere; the technical atmosphere (98066.5 Pa) is a separate unit below.
 			fUnits[0] = new ExponentUnit(new Pascal(), 1, null, 101325.0);
 		}
 
@@ -98,6 +101,35 @@
 		#endregion
 	}
 
+	public sealed class Barye : DerivedUnit
+	{
+		#region Methods
+
+		protected override string GetName()
+		{
+			return "Barye";
+		}
+
+		protected override string GetPlural()
+		{
+			return "Baryes";
+		}
+
+		protected override string GetSymbol()
+		{
+			return "Ba";
+		}
+
+		protected override void RecreateUnits()
+		{
+			fUnits = new ExponentUnit[1];
+			// The CGS unit, one dyne per square centimetre: 10⁻³ kg over 10⁻² m per s², so 0.1 Pa.
+			fUnits[0] = new ExponentUnit(new Pascal(), 1, null, 0.1);
+		}
+
+		#endregion
+	}
+
 	public sealed class MillimetreOfMercury : DerivedUnit
 	{
 		#region Methods
@@ -121,6 +153,35 @@
 		{
 			fUnits = new ExponentUnit[1];
 			fUnits[0] = new ExponentUnit(new Pascal(), 1, null, 133.3224);
+		}
+
+		#endregion
+	}
+
+	public sealed class InchOfMercury : DerivedUnit
+	{
+		#region Methods
+
+		protected override string GetName()
+		{
+			return "Inch of mercury";
+		}
+
+		protected override string GetPlural()
+		{
+			return "Inches of mercury";
+		}
+
+		protected override string GetSymbol()
+		{
+			return "inHg";
+		}
+
+		protected override void RecreateUnits()
+		{
+			fUnits = new ExponentUnit[1];
+			// An inch is exactly 25.4 mm, so this is 25.4 MillimetreOfMercury, about 3386.389 Pa.
+			fUnits[0] = new ExponentUnit(new MillimetreOfMercury(), 1, null, 25.4);
 		}
 
 		#endregion
@@ -150,6 +211,36 @@
 		{
 			fUnits = new ExponentUnit[1];
 			fUnits[0] = new ExponentUnit(new Pascal(), 1, null, 9.80638);
+		}
+
+		#endregion
+	}
+
+	public sealed class InchOfWater : DerivedUnit
+	{
+		#region Methods
+
+		protected override string GetName()
+		{
+			return "Inch of water";
+		}
+
+		protected override string GetPlural()
+		{
+			return "Inches of water";
+		}
+
+		protected override string GetSymbol()
+		{
+			return "inH" + NRTE.Symbols.SubscriptDigits[2] + "O";
+		}
+
+		protected override void RecreateUnits()
+		{
+			fUnits = new ExponentUnit[1];
+			// 25.4 MillimetreOfWater, about 249.082 Pa, so it stays consistent with the millimetre
+			// factor rather than carrying its own constant.
+			fUnits[0] = new ExponentUnit(new MillimetreOfWater(), 1, null, 25.4);
 		}
 
 		#endregion
@@ -242,13 +333,42 @@
 			fUnits = new ExponentUnit[2];
 			fUnits[0] = new ExponentUnit(new PoundForce());
 			// Same build with Inch; since a square foot holds 144 square inches, one psi equals
-			// 144 psf.
+			// 144 psf. KipPerSquareInch scales this unit by 1000.
 			fUnits[1] = new ExponentUnit(new Inch(), -2);
 		}
 
 		#endregion
 	}
 	
+	public sealed class KipPerSquareInch : DerivedUnit
+	{
+		#region Methods
+
+		protected override string GetName()
+		{
+			return "Kip per square inch";
+		}
+
+		protected override string GetPlural()
+		{
+			return "Kips per square inch";
+		}
+
+		protected override string GetSymbol()
+		{
+			return "ksi";
+		}
+
+		protected override void RecreateUnits()
+		{
+			fUnits = new ExponentUnit[1];
+			// A kip is 1000 pounds-force, so one ksi is 1000 psi and follows PoundForce's parts.
+			fUnits[0] = new ExponentUnit(new PoundPerSquareInch(), 1, null, 1E3);
+		}
+
+		#endregion
+	}
+
 	public sealed class Torr : DerivedUnit
 	{
 		#region Methods
@@ -278,4 +398,34 @@
 
 		#endregion
 	}
+
+	public sealed class TechnicalAtmosphere : DerivedUnit
+	{
+		#region Methods
+
+		protected override string GetName()
+		{
+			return "Technical atmosphere";
+		}
+
+		protected override string GetPlural()
+		{
+			return "Technical atmospheres";
+		}
+
+		protected override string GetSymbol()
+		{
+			return "at";
+		}
+
+		protected override void RecreateUnits()
+		{
+			fUnits = new ExponentUnit[1];
+			// One kilogram-force per square centimetre, exactly 98066.5 Pa; about 0.96784 of the
+			// standard Atmosphere.
+			fUnits[0] = new ExponentUnit(new Pascal(), 1, null, 98066.5);
+		}
+
+		#endregion
+	}
 }
